Scoping in while third person is on throws the player out of it. The zoom takes the body's own camera settings and changes only the field of view, and it outranks the third-person view, so the camera jumps back to the body until the scope drops. Switching views while scoped shows no change either.

Scoping in third person should stay in third person: closer, over the right shoulder, with the field of view narrowed by the same factor as in first person. Switching views while scoped should take effect immediately. First-person scoping and the unscoped third-person view must stay exactly as they are.

The camera has two overrides that know nothing about each other. ToggleThirdPerson adds one at priority 0.3, and the scope transition in Update adds another at priority 0.5. The doc comment on the toggle states the ranking outright: third person sits below the zoom. That ranking is fine for the field of view, but the zoom request carries a whole set of camera parameters, not just the one value it means to change.

The zoom starts from cameraTargetParams.cameraParams.data, sets fov and hands the rest over untouched. The third-person branch starts from the same data and has to set isFirstPerson to false itself, so the body's own settings are almost certainly first person. Scoping with third person on therefore puts a first-person camera above the third-person one. The thirdPerson flag stays true the whole time, so the component believes one thing while the screen shows another.

Take a collider height of 1.82 and a configured field of view of 90. With third person on and no scope, the camera sits about 0.27 up and 4.37 back at 60 degrees. When the scope comes up, the present lines ask for the body's own camera position at 30 degrees. The player sees the view dive into the body, and then fly back out when the scope drops.

With the new lines the same input asks for a third-person camera about 0.82 to the right, 0.27 up and 2.55 back, at 20 degrees. With third person off, scoping still asks for the body's own data with the field of view at 30, which is what it gets today. The blend time on a scope transition also stays at 0.15 seconds.

The second half of the problem is the toggle made while the scope is already up. Today it flips the flag and adds or removes the 0.3 override, but the 0.5 override stays as it was, so nothing visible happens until the scope is lowered. Making the zoom depend on the view is not enough by itself: a zoom built for one view would then survive into the other. So when zoomed is set, the toggle has to drop the current zoom and add one built for the new view.

I considered lowering the zoom's priority beneath third person. That would keep the camera outside the body, but the third-person request sets its own field of view with alpha 1, so the zoom would very likely stop narrowing anything. Ignoring the scope altogether in third person has the same defect in a plainer form. Neither gives the player a usable scope, so the zoom stays on top and has to describe the correct view itself.

Another option is to keep the ordinary third-person position and only narrow the field of view. At 20 degrees that puts the character straight in front of the aim point, because the ordinary offset has no sideways part. An offset of 0.45 collider heights to the right and 1.4 back solves this. At 2.55 units back, a 20 degree vertical view is roughly 0.8 units wide on each side on a 16:9 screen, so a shift of 0.82 leaves the body's centre line at about the left edge, with the middle of the screen clear.

For the field of view I keep the existing ratio. First person divides the configured value by three, so third person divides its fixed 60 by the same three. Using a third of the configured value in both views would tie the third-person scope to a setting that the unscoped third-person view ignores. A player with a configured value of 120 would then get 40 from a 60 degree base, which is a much weaker zoom than the one they know.

Both third-person cameras need the same preparation: look up the capsule height with 1.82 as the fallback, copy the body's data, leave first person, and set position and field of view. I put that in one method that takes the offset in collider heights. The ordinary view passes 0, 0.15 and -2.4 with 60, so it multiplies out to the same position as now. The height is read when the override is built, as the toggle already does, so scoping at an unusual collider height scales by that height.

Pairing adds with removes deserves the most care, since there is a single zoomHandle. Update changes the override only when scoped differs from zoomed, and it sets zoomed before doing so. The toggle swaps only while zoomed is true, and it removes through the old handle before the new one overwrites it. After any order of scoping and toggling there is at most one live zoom, apart from an outgoing one still blending away. The comment in Update claims that the override changes only on a scope transition, which stops being true, so it has to be reworded.

The swap uses the toggle's own blend argument instead of the scope's 0.15. Both overrides then move together, and a caller that asks for an instant switch gets one while scoped too. During a non-zero blend the outgoing and incoming zoom overlap, so the field of view may widen slightly on the way through. I accept that for a deliberate view change, but it is worth a look in play.

Other code may notice one thing. The beam and muzzle effects start from the view model only while its camera is enabled, and otherwise use the plain start point. That camera probably follows whether the rig is in first person, so scoped shots in third person should now start from the plain point, as unscoped ones presumably do. This suits a camera that stands behind the character, though it still has to be checked in game.

The scoped camera also stands 0.82 to the side, so a wall at the player's right shoulder could come between it and the body. The ordinary third-person view has the same exposure behind the character, and the game's camera mode probably pulls the camera in for both. I would confirm that against a wall on the right before calling the offset final. I leave out a choice of shoulder, because nothing here calls for it yet.

A test should pin the requested parameters and the handles, not the rendered picture. At height 1.82 and a configured 90, scoping in first person should request 30 degrees with the body's own position, and scoping in third person should request 20 degrees at roughly (0.82, 0.27, -2.55) with isFirstPerson off. Toggling while scoped, in both directions, should leave exactly one zoom that matches the new view, and lowering the scope afterwards should leave none. Toggling without the scope should never touch the zoom.

@@ -2,8 +2,9 @@
  * Controls how the locally controlled player's camera looks. It switches between first- and
  * third-person camera overrides and rolls the scene and view-model cameras sideways around each
  * render. It also flashes the screen white after a parry, lowers the camera pivot while sliding,
- * narrows the field of view when scoped, and times an intro music cue so it lines up with the drop
- * pod's touchdown. Update ties these together every frame: it detects the pod arrival, schedules
+ * narrows the field of view when scoped (from over the shoulder in third person), and times an
+ * intro music cue so it lines up with the drop pod's touchdown. Update ties these together every
+ * frame: it detects the pod arrival, schedules
  * the cue, updates the tilt, finds the camera rig, creates the view model and adds or removes the
  * zoom override. Each override is removed through the handle returned when it was added.
  */
@@ -34,6 +35,15 @@
         private CameraTargetParams.CameraParamsOverrideHandle zoomHandle;
         private bool zoomed;
 
+        // Scoping divides the field of view by the same factor in first and third person.
+        private const float ZoomDivisor = 3f;
+        private const float ZoomBlend = 0.15f;
+        private const float ThirdPersonFov = 60f;
+        // Camera offsets from the pivot, measured in collider heights. The scoped one moves
+        // sideways so the body doesn't cover the aim point.
+        private static readonly Vector3 ThirdPersonOffset = new Vector3(0f, 0.15f, -2.4f);
+        private static readonly Vector3 ShoulderOffset = new Vector3(0.45f, 0.15f, -1.4f);
+
         public V1ViewModel viewModel { get; private set; }
         private bool viewModelFailed;
         private CameraTargetParams.CameraParamsOverrideHandle thirdPersonHandle;
@@ -159,7 +169,8 @@
         /// <summary>
         /// The flag flips before the override is added or removed, so every add pairs with a
         /// remove. The offset scales with collider height: at 1.82 the camera sits about 0.27 up
-        /// and 4.37 back. Priority 0.3 is below the zoom override's 0.5.
+        /// and 4.37 back. Priority 0.3 is below the zoom override's 0.5, so a toggle made while
+        /// scoped also replaces the zoom override with one built for the new view.
         /// </summary>
         public void ToggleThirdPerson(float blend)
         {
@@ -167,12 +178,7 @@
             thirdPerson = !thirdPerson;
             if (thirdPerson)
             {
-                CapsuleCollider cap = GetComponent<CapsuleCollider>();
-                float h = cap ? cap.height : 1.82f;
-                CharacterCameraParamsData p = cameraTargetParams.cameraParams.data;
-                p.isFirstPerson = false;
-                p.idealLocalCameraPos = new Vector3(0f, 0.15f * h, -2.4f * h);
-                p.fov = new BlendableFloat { value = 60f, alpha = 1f };
+                CharacterCameraParamsData p = ThirdPersonParams(ThirdPersonOffset, ThirdPersonFov);
                 thirdPersonHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
                 {
                     cameraParamsData = p,
@@ -183,6 +189,53 @@
             {
                 cameraTargetParams.RemoveParamsOverride(thirdPersonHandle, blend);
             }
+            if (zoomed)
+            {
+                // Removed before AddZoom overwrites the handle.
+                cameraTargetParams.RemoveParamsOverride(zoomHandle, blend);
+                AddZoom(blend);
+            }
+        }
+
+        /// <summary>
+        /// The body's own camera parameters, taken out of first person. The offset is given in
+        /// collider heights and scaled by the current height; 1.82 is used when there is no
+        /// collider.
+        /// </summary>
+        CharacterCameraParamsData ThirdPersonParams(Vector3 offset, float fov)
+        {
+            CapsuleCollider cap = GetComponent<CapsuleCollider>();
+            float h = cap ? cap.height : 1.82f;
+            CharacterCameraParamsData p = cameraTargetParams.cameraParams.data;
+            p.isFirstPerson = false;
+            p.idealLocalCameraPos = offset * h;
+            p.fov = new BlendableFloat { value = fov, alpha = 1f };
+            return p;
+        }
+
+        /// <summary>
+        /// Camera parameters for the scope in the current view. First person keeps the body's
+        /// camera and takes a third of the config value, so 90 gives 30. Third person moves over
+        /// the right shoulder at a third of its own 60, which is 20.
+        /// </summary>
+        CharacterCameraParamsData ZoomParams()
+        {
+            if (thirdPerson) return ThirdPersonParams(ShoulderOffset, ThirdPersonFov / ZoomDivisor);
+            CharacterCameraParamsData d = cameraTargetParams.cameraParams.data;
+            d.fov = new BlendableFloat { value = V1Config.Fov.Value / ZoomDivisor, alpha = 1f };
+            return d;
+        }
+
+        /// <summary>
+        /// Any earlier zoom override must be removed first, since only one handle is kept.
+        /// </summary>
+        void AddZoom(float blend)
+        {
+            zoomHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
+            {
+                cameraParamsData = ZoomParams(),
+                priority = 0.5f,
+            }, blend);
         }
 
         private void Awake()
@@ -356,27 +409,14 @@
                 pivot.localPosition = pivotDefault + Vector3.down * drop;
             }
 
-            // The override changes only on a scope transition, which keeps each add paired with
-            // one remove. The field of view becomes a third of the config value, so 90 gives 30.
+            // The override is added and removed here only on a scope transition. While scoped,
+            // ToggleThirdPerson may swap it for the other view, so each add still has one remove.
             bool scoped = weapons && weapons.zoomAmount > 0.5f;
             if (scoped != zoomed && cameraTargetParams)
             {
                 zoomed = scoped;
-                if (zoomed)
-                {
-                    CharacterCameraParamsData d = cameraTargetParams.cameraParams.data;
-                    d.fov = new BlendableFloat { value = V1Config.Fov.Value / 3f, alpha = 1f };
-                    zoomHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams
-                        .CameraParamsOverrideRequest
-                    {
-                        cameraParamsData = d,
-                        priority = 0.5f,
-                    }, 0.15f);
-                }
-                else
-                {
-                    cameraTargetParams.RemoveParamsOverride(zoomHandle, 0.15f);
-                }
+                if (zoomed) AddZoom(ZoomBlend);
+                else cameraTargetParams.RemoveParamsOverride(zoomHandle, ZoomBlend);
             }
         }
     }
